The native layout of the network-found ask action is written out by hand as bare numbers. Every field's offset and width appears once in its getter and again in its setter, and nothing ties one field's position to the next. A slip in any one of them would still compile and would silently use the wrong bytes. The layout should be stated in one place, with each field's position following from the field before it, and the string and flag properties should not each repeat the same access and keep-alive steps. The public properties, the positions and widths used and the values returned must stay exactly as they are.

The class exposes six properties over one native structure, and each is written as a self-contained pair of calls. Name reads with offset 1224 and width 16 and writes with the same two numbers typed again. Id does the same at 1240, HashedId at 1256, Media at 1272 with width 4, and the two flags at 1276 and 1277 with width 1. That makes twelve hand-typed offsets for six fields, and twelve hand-typed widths beside them.

The numbers agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone changes 1240 in the Id getter and forgets the setter, the file compiles and both calls look plausible, yet the value is written to one place and read from another. The same holds between fields: that HashedId begins where Id ends is true only because 1240 plus 16 happens to have been typed as 1256.

I want the layout to be a short table at the top of the class. It needs three widths, for strings, the media value and flags, and one literal starting point, 1224. Every other offset is then the previous offset plus the previous width. Working it through gives 1240 for Id, 1256 for HashedId, 1272 for Media, 1276 for IsAgreementEnabled and 1277 for IsPublicNetwork, which are the numbers in the calls now.

These should be private const ulong values and not static readonly fields. The existing arguments are uL literals, and a const ulong is a constant expression of the same type, so each call binds to the same overload and passes the same value. Nothing has to be computed at run time, and no type initialisation is added to a class that has none in these lines. Private visibility also keeps the layout out of the surface that callers use.

The second repetition is the body around the calls. Each string getter stores the result, calls GC.KeepAlive(this) and returns; each string setter makes its call and then KeepAlive. The two flags follow the same shape with their own pair of calls. The KeepAlive is the part I care about most, because a property that lost it would still pass ordinary use and could only fail when a collection happened at a bad moment. Stating that sequence once per direction for strings and once per direction for flags makes it harder to lose.

So I add four small private methods, a read and a write for each of those two kinds. KeepAlive(this) moves into them along with the native call, and it still comes after that call, so the instance is reachable until the call has returned, exactly as it is now. The getter that calls such a method has nothing left to do with Holder afterwards, so it needs no KeepAlive of its own.

Media is the exception. It is the only uint property here, so a pair of methods for it would have a single user and only add a hop. I leave its bodies in place and change just the offset and width arguments to the named values. A generic accessor over all three kinds is tempting, but the string, uint and bool properties go through differently named Module1 members, so it would need a type switch or delegates, which is more machinery than six fields deserve.

The last argument of each getter, 0 to 5, is a different matter. It appears once per field and only on the read side, so there is no second copy to drift from. I keep it as a literal at the getter, passed through the read method for strings and flags. Folding it into the layout table would suggest that it derives from the offsets, and nothing in these lines says so.

Take one string as an example. Reading Id at present passes offset 1240, width 16 and index 1. Afterwards the getter hands IdOffset and 1uL to the string read method, where IdOffset is 1224 + 16 = 1240 and the width is 16, so the same three values reach the same Module1.vmo call. Setting IsPublicNetwork to true passes 1277 and 1 today; afterwards the offset is 1224 + 16 + 16 + 16 + 4 + 1 = 1277 and the width is still 1.

One comment has to change with this. The note in IsPublicNetwork says that widening either flag to 4 bytes would overlap the other. Once the second flag's offset is derived from the first flag's width, a wider FlagSize moves the second flag along instead of overlapping it. With a width of 4 it would start at 1280, which is already the end of the declared Size, so the hazard becomes running past the structure. The comment should say that.

The properties keep their names, types and virtual modifiers, and the U1 marshalling attributes on the flag accessors stay where they are, since they belong to the public accessors and not to the private methods. A derived class that overrides a property is therefore unaffected. The new private names are specific to strings and flags; whether the base class has a member with one of the same names still has to be checked, though a clash would only produce a hiding warning.

A test should pin the layout and not the way it is spelled. Writing distinct values to all six properties and reading them back would show that no field overlaps a neighbour, and the two flags deserve the combinations true/false and false/true because they sit in adjacent bytes. A round trip alone cannot catch a getter and setter that are wrong together, so the six offsets should also be compared with the literal numbers 1224, 1240, 1256, 1272, 1276 and 1277. That probably needs a real native structure behind Holder, or reflection over the constants.

@@ -13,18 +13,28 @@
     [NativeStructInfo(Id = 10105600, Size = 1280)]
     public class HomeDeviceProtectionNetworkFoundAskAction : HomeDeviceProtectionAskAction
     {
+        // Native field widths in bytes.
+        private const ulong StringSize = 16uL;
+        private const ulong MediaSize = 4uL;
+        private const ulong FlagSize = 1uL;
+
+        // Native field offsets. Only the first is a literal; each other one follows the field before it.
+        private const ulong NameOffset = 1224uL;
+        private const ulong IdOffset = NameOffset + StringSize;
+        private const ulong HashedIdOffset = IdOffset + StringSize;
+        private const ulong MediaOffset = HashedIdOffset + StringSize;
+        private const ulong IsAgreementEnabledOffset = MediaOffset + MediaSize;
+        private const ulong IsPublicNetworkOffset = IsAgreementEnabledOffset + FlagSize;
+
         public virtual string Name {
             get
             {
-                var returnValue = Module1.vmo(Holder, 1224uL, 16uL, 0uL);
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadStringField(NameOffset, 0uL);
             }
 
             set
             {
-                Module1.vmn(value, Holder, 1224uL, 16uL);
-                GC.KeepAlive(this);
+                WriteStringField(value, NameOffset);
             }
         }
 
@@ -33,30 +43,24 @@
             // move between the two types without conversion.
             get
             {
-                var returnValue = Module1.vmo(Holder, 1240uL, 16uL, 1uL);
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadStringField(IdOffset, 1uL);
             }
 
             set
             {
-                Module1.vmn(value, Holder, 1240uL, 16uL);
-                GC.KeepAlive(this);
+                WriteStringField(value, IdOffset);
             }
         }
 
         public virtual string HashedId {
             get
             {
-                var returnValue = Module1.vmo(Holder, 1256uL, 16uL, 2uL);
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadStringField(HashedIdOffset, 2uL);
             }
 
             set
             {
-                Module1.vmn(value, Holder, 1256uL, 16uL);
-                GC.KeepAlive(this);
+                WriteStringField(value, HashedIdOffset);
             }
         }
 
@@ -66,14 +70,14 @@
         public virtual uint Media {
             get
             {
-                var returnValue = Module1.vms(Holder, 1272uL, 4uL, 3uL);
+                var returnValue = Module1.vms(Holder, MediaOffset, MediaSize, 3uL);
                 GC.KeepAlive(this);
                 return returnValue;
             }
 
             set
             {
-                Module1.vmr(value, Holder, 1272uL, 4uL);
+                Module1.vmr(value, Holder, MediaOffset, MediaSize);
                 GC.KeepAlive(this);
             }
         }
@@ -84,36 +88,57 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var returnValue = Module1.vmq(Holder, 1276uL, 1uL, 4uL);
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadFlagField(IsAgreementEnabledOffset, 4uL);
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Module1.vmp(value, Holder, 1276uL, 1uL);
-                GC.KeepAlive(this);
+                WriteFlagField(value, IsAgreementEnabledOffset);
             }
         }
 
         public virtual bool IsPublicNetwork {
-            // Occupies the byte right after IsAgreementEnabled, so widening either flag to 4 bytes
-            // would overlap the other.
+            // Occupies the byte right after IsAgreementEnabled, so widening FlagSize to 4 bytes
+            // would push this flag past the declared Size of 1280.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var returnValue = Module1.vmq(Holder, 1277uL, 1uL, 5uL);
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadFlagField(IsPublicNetworkOffset, 5uL);
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Module1.vmp(value, Holder, 1277uL, 1uL);
-                GC.KeepAlive(this);
+                WriteFlagField(value, IsPublicNetworkOffset);
             }
+        }
+
+        // The accessors below keep this instance alive until the native call has returned.
+        private string ReadStringField(ulong offset, ulong index)
+        {
+            var returnValue = Module1.vmo(Holder, offset, StringSize, index);
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        private void WriteStringField(string value, ulong offset)
+        {
+            Module1.vmn(value, Holder, offset, StringSize);
+            GC.KeepAlive(this);
+        }
+
+        private bool ReadFlagField(ulong offset, ulong index)
+        {
+            var returnValue = Module1.vmq(Holder, offset, FlagSize, index);
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        private void WriteFlagField(bool value, ulong offset)
+        {
+            Module1.vmp(value, Holder, offset, FlagSize);
+            GC.KeepAlive(this);
         }
     }
 }
